Publishing documents freezes the window: every file is read and posted on the UI thread, waiting on each reply, so the window stops painting and cannot be closed until the last post ends. Nothing stops the user from pressing the button again. A second press also resends every checked file, including those already published, which duplicates them on the server. Publishing should run without freezing the window. The button should be unavailable while it runs. Closing the window should stop the files not yet sent. Pressing the button again after a partial failure should resend only the lines that did not get through, and their old error messages should be cleared first. Publish should then start the work and return at once instead of waiting for it to finish.

Today Publish builds one HttpClient with a Basic header and loops over the checked items. For each item it reads the whole file with File.ReadAllBytes, posts it with PostAsync(...).Result and calls EnsureSuccessStatusCode. On success it fills the line's progress to Maximum. On failure it stores the innermost exception's message on the line. The button's Click handler calls Publish directly, so all of this runs on the UI thread. The .Result blocks the message loop for as long as each upload takes. With a few large documents or a slow server, the window stays frozen, the progress values it sets are probably not even repainted until the end, and the user cannot close it.

The second weakness is how a run ends. Nothing records which lines succeeded, apart from the progress value. The publish button stays enabled throughout, and the loop selects lines only by Checked. So pressing the button again after a partial failure sends every checked file again, including those the server already accepted. The error message from a previous attempt also stays on the line even when the retry succeeds.

The natural fix is to make the work asynchronous and await the post instead of taking .Result. Awaiting from the Click handler keeps the UI synchronisation context. Every continuation then comes back to the UI thread, and the existing writes to item.Status and item.ErrorMessage stay safe without any Invoke. I prefer this to Task.Run around the whole loop. That would move those control writes to a worker thread and need marshalling back. The only blocking call that remains is File.ReadAllBytes. I move only that call onto a worker with Task.Run and await its bytes. The form still sends a ByteArrayContent under the field "file" with the file's own name, plus the "designation" field, so what the server receives does not change.

Publish is public, and other code may call it. The constructor call stays as it is, and I keep the name and the void return type. Publish becomes an async void that awaits a new public PublishAsync, so code that wants to wait can await that instead. This is a change a direct caller would notice: Publish now returns before the files are sent. The task says so. Async void is tolerable here because per-item failures are already caught inside the loop.

PublishAsync owns the run. It refuses to start while a run is active, using the CancellationTokenSource field as the marker, because Publish can still be called while the button is disabled. It disables the button and awaits SendCheckedItemsAsync with the token. In a finally block it disposes the source, clears the field and re-enables the button unless the button is already disposed. The old loop body becomes SendCheckedItemsAsync, so its indentation does not change. Everything runs on the UI thread, so the FormClosing handler's cancellation?.Cancel() can never see a disposed source: the field is nulled in the same synchronous step that disposes it. I assume WWindow derives from Form, which its use of Text, Width and Controls makes probable, so FormClosing is available.

Inside the loop, each line first clears its ErrorMessage by setting it to null, which probably blanks whatever label shows it. A success now also sets Checked to false, and that is what makes a retry resend only the rest. Unticking the current item while iterating Items.Where(i => i.Checked) is safe. The predicate has already been evaluated for that element, and the list itself is not modified, so no snapshot is needed. The token goes to PostAsync. A new catch for OperationCanceledException, filtered on token.IsCancellationRequested, breaks out of the loop without writing a message on the line. The filter matters: an HttpClient timeout also raises a TaskCanceledException, and when the user has not closed the window that should still land in the general catch and show on the line as it does today.

Take three checked files where the server refuses the second with a 403. Today the window freezes for the three posts. The first and third lines end at Maximum, and the second shows the message from EnsureSuccessStatusCode. Pressing the button again posts all three again. With the change, the window keeps painting and the button is greyed during the run. Afterwards the first and third lines are full and unticked. The second keeps its message and stays ticked. A second press clears that message and posts only the second file.

Now take the same three files where the user closes the window while the first upload is in flight. Today that is impossible, because the window does not respond until everything is done. With the change, FormClosing cancels the token and the pending PostAsync throws. The filtered catch breaks the loop, and the second and third files are never read or sent. If cancellation arrives while a file is being read, the next PostAsync sees an already-cancelled token and throws at once, with the same effect. The finally block then finds the button disposed and leaves it alone.

Some comments have to follow. The note about .Result making the files go one after another becomes a note that each reply is awaited before the next file, which keeps the same ordering. The note about reading the whole file into memory now says the read happens on a worker thread. The method summary describes the unticking, the non-blocking run and the stop on close. The URL joining, the Basic header and the catch-all message behaviour keep their current comments because they are untouched. Two imports are needed, System.Threading and System.Threading.Tasks.

A test should pin down several things. After a run with one refused post, only the refused line is still checked and carries a message, and the others are at Maximum and unchecked. A second PublishAsync call during a run returns without posting. Cancelling the source stops the loop without writing an error message on any line. A timeout without cancellation still produces a message on its line. The posted multipart body should still hold the "file" part named after the document and the "designation" part, which falls back to the file name.

@@ -11,6 +11,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CalneLia.MireVan.Controls.LinkUp;
 using CalneLia.Kernel.Business;
@@ -26,6 +28,7 @@
     {
         private readonly FlowLayoutPanel itemsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true, WrapContents = false };
         private readonly Button publishButton = new Button { Text = "Publier", Dock = DockStyle.Bottom };
+        private CancellationTokenSource cancellation;
 
         public PublishDocumentsForm(List<FileInfo> files, ILinkUpManager linkUpManager)
         {
@@ -39,7 +42,9 @@
             Items.ForEach(i => itemsPanel.Controls.Add(i));
             Controls.Add(itemsPanel);
             Controls.Add(publishButton);
-            publishButton.Click += (s, e) => Publish();
+            publishButton.Click += async (s, e) => await PublishAsync();
+            // Closing the window stops the files not yet sent.
+            FormClosing += (s, e) => cancellation?.Cancel();
         }
 
         private ILinkUpManager LinkUpManager { get; }
@@ -51,8 +56,46 @@
         public string PublishUrl { get; set; }
         public string GroupUrl { get; set; }
 
-        /// <summary>Posts each checked file; a failure is shown on its line.</summary>
-        public void Publish()
+        /// <summary>
+        /// Starts publishing the checked files and returns at once; the lines report the outcome as
+        /// each post ends.
+        /// </summary>
+        public async void Publish()
+        {
+            await PublishAsync();
+        }
+
+        /// <summary>
+        /// Posts each checked file in turn without blocking the window; a failure is shown on its
+        /// line, a published line is unchecked so that publishing again only resends the others,
+        /// and closing the window stops the files not yet sent.
+        /// </summary>
+        public async Task PublishAsync()
+        {
+            // A publication is already running: the button is disabled meanwhile, but Publish may
+            // still be called directly.
+            if (cancellation != null)
+            {
+                return;
+            }
+            cancellation = new CancellationTokenSource();
+            publishButton.Enabled = false;
+            try
+            {
+                await SendCheckedItemsAsync(cancellation.Token);
+            }
+            finally
+            {
+                cancellation.Dispose();
+                cancellation = null;
+                if (!publishButton.IsDisposed)
+                {
+                    publishButton.Enabled = true;
+                }
+            }
+        }
+
+        private async Task SendCheckedItemsAsync(CancellationToken token)
         {
             using (var client = new HttpClient())
             {
@@ -63,20 +106,33 @@
                 {
                     try
                     {
+                        // A message left by an earlier attempt is cleared before the line is sent
+                        // again.
+                        item.ErrorMessage = null;
                         var content = new MultipartFormDataContent();
-                        // The whole file is read into memory and sent in the form field "file"
-                        // under its own file name.
-                        content.Add(new ByteArrayContent(File.ReadAllBytes(item.Document.FullName)), "file", item.Document.Name);
+                        // The whole file is read into memory, on a worker thread so the window
+                        // keeps painting, and sent in the form field "file" under its own file name.
+                        var path = item.Document.FullName;
+                        var bytes = await Task.Run(() => File.ReadAllBytes(path));
+                        content.Add(new ByteArrayContent(bytes), "file", item.Document.Name);
                         // When the line has no designation, the file name is sent in its place.
                         content.Add(new StringContent(item.Designation ?? item.Document.Name), "designation");
                         // Trailing slashes are dropped from RootUrl, so RootUrl "root/" and
-                        // PublishUrl "/publish" give "root/publish"; .Result waits for each reply,
-                        // so the files go one after another.
-                        var response = client.PostAsync(RootUrl.TrimEnd('/') + PublishUrl, content).Result;
+                        // PublishUrl "/publish" give "root/publish"; each reply is awaited before
+                        // the next file, so the files still go one after another.
+                        var response = await client.PostAsync(RootUrl.TrimEnd('/') + PublishUrl, content, token);
                         // A non-success status throws here, so the line is not marked done and
                         // goes to the catch.
                         response.EnsureSuccessStatusCode();
                         item.Status.Value = item.Status.Maximum;
+                        // A published line is unticked, so publishing again only resends the
+                        // lines that failed or were not reached.
+                        item.Checked = false;
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The window is closing: the files not yet sent are left as they are.
+                        break;
                     }
                     catch (Exception e)
                     {
